The table property definition metadata offers its seven operations only as separate properties. Which of them act on a property value, which build table value data, and which are registered as unsafe can be read only from names and a source comment, so any code that needs such a set must keep its own list and can fall out of step. Callers should be able to get these three sets from the metadata object itself, read-only and in registration order. The column lookup operation belongs to none of them. Operation names, options, registration order and existing members must stay as they are.

The constructor registers one collection, Columns, and then seven operations, each stored in its own property. The options handed to RegisterOperationMeta are not kept by this class in any form a caller could ask it for. The statement that Ensure and Remove are the only two registered with OperationOptions.Unsafe lives in a comment, which helps someone reading the source and nobody else.

So code that wants to treat a set of these operations alike has to spell out the members. For the unsafe ones that means naming EnsurePropertyValueByContractAndOwner and RemovePropertyValueByContractAndOwner by hand; for the data builders it means naming three properties, one of them extremely long. Such a list compiles happily after an option changes here, and is then wrong without any signal. OperationMeta may expose its own options, which I would have to check, but even then the caller still has to gather the seven members first, and the split by purpose would remain a matter of reading names.

I want three read-only views. TableValueOperations holds the assign, ensure and remove operations, which all work by owner and contract. TableDataOperations holds the three whose names start with Create. UnsafeTableOperations cuts across these and holds whatever was registered with OperationOptions.Unsafe. The lookup GetTablePropertyDefinitionColumnByPropertySource neither touches a value nor builds data, so it stays a plain registration outside the groups. Forcing it into one of them would make that group's meaning vague.

The simplest version would be three array literals at the end of the constructor. I decide against it, because the unsafe array would just be the comment repeated as code: someone could change an option above it and forget the array. Instead a small private helper, RegisterGroupedOperation, takes the name, the options and the target group, calls RegisterOperationMeta, adds the result to the group, and also adds it to the unsafe list when the options equal OperationOptions.Unsafe. The option is then written once, and both the registration and the list follow from it. Sorting by name prefix at run time is another possibility, but it would tie behaviour to spelling, and the purpose is better stated where each operation is registered.

Take the unsafe set as an example. Today the object has no member that answers the question, so a caller builds the pair itself. With the new code UnsafeTableOperations has two entries, EnsurePropertyValueByContractAndOwner at index 0 and RemovePropertyValueByContractAndOwner at index 1, the same instances the two properties return. If the assign operation were one day registered with OperationOptions.Unsafe, the list would hold three entries with assign first, whereas the caller's handwritten pair would still hold two.

TableValueOperations likewise has three entries: assign, ensure, remove. TableDataOperations has CreateTablePropertyValueDataByValueAndColumnsAndRowIds, then CreateTablePropertyValueDataByValue, then the column data operation. The order is simply the order of registration, which I keep exactly, including the column lookup sitting between the two groups. The names still come from nameof on the same members and each call passes the same option as before, so what reaches RegisterOperationMeta is identical. That matters, because the registered names are probably matched against something beyond this class.

The lists need some care. They are private fields with initializers, so they exist before the constructor body starts filling them, and nothing adds to them once construction is over. The public properties return them through AsReadOnly, so a caller cannot cast the result back to a List and alter it. That wrapper is created on each access, which is a negligible cost here. The metadata object is held in a static property, TablePropertyDefinition, so a mutable list leaking out would be shared by the whole program. The constructor's parameters do not change, so the place that creates that object is unaffected.

There is one limit to state openly. Only operations that go through the helper can appear in UnsafeTableOperations. The column lookup is registered directly with OperationOptions.None, so its absence is correct, but if it ever became unsafe it would have to go through the helper too. I put that in a comment beside the fields. The views also cover only operations registered in this class; anything the base registers is not included, and I choose names containing Table to make that plain. The comment about nameof being split across lines needs rewording as well, since the long name now fits inside a single nameof expression.

A test should pin the exact contents and order of the three lists by comparing each entry with its property, and should check that the column lookup appears in none of them. It is also worth asserting that the unsafe pair is contained in TableValueOperations, and that casting a view to a mutable collection interface and adding to it throws NotSupportedException, which is how the standard read-only wrapper behaves.

@@ -4,14 +4,22 @@
  * constructor, in the base's own parameter order rather than this constructor's. It then registers
  * seven interfaces directly, followed by one collection and seven operations. intfContractMeta
  * reaches only RegisterInterface. intfDeleteableApiObjectMeta, intfBaseGroupMemberMeta and
- * intfPropertyQualifierMeta reach only the base.
+ * intfPropertyQualifierMeta reach only the base. Six of the operations are also exposed in
+ * read-only lists by purpose, and the unsafe ones among them in a list of their own.
  */
+using System.Collections.Generic;
 using Welletec.Polynom.Api.Metadata.Base;
 
 namespace Welletec.Polynom.Api.Metadata.Metas;
 
 public class TablePropertyDefinitionMeta : PropertyDefinitionMeta
 {
+	// Filled only by RegisterGroupedOperation while the constructor runs. An operation registered
+	// directly with RegisterOperationMeta appears in none of these lists.
+	private readonly List<OperationMeta> _tableValueOperations = new List<OperationMeta>();
+	private readonly List<OperationMeta> _tableDataOperations = new List<OperationMeta>();
+	private readonly List<OperationMeta> _unsafeTableOperations = new List<OperationMeta>();
+
 	public TablePropertyDefinitionMeta(
 		ObjectType objectType,
 		IntfContractMeta intfContractMeta,
@@ -49,28 +57,26 @@
 		RegisterInterface(intfAbleToHaveIdMeta);
 		// Columns is the only collection this class adds.
 		Columns = RegisterCollectionMeta(nameof(Columns));
-		AssignTablePropertyValueByOwnerAndContractAndData = RegisterOperationMeta(
-		nameof(
-			AssignTablePropertyValueByOwnerAndContractAndData),
-		OperationOptions.None);
+		AssignTablePropertyValueByOwnerAndContractAndData = RegisterGroupedOperation(
+			nameof(AssignTablePropertyValueByOwnerAndContractAndData), OperationOptions.None, _tableValueOperations);
 		// Ensure and Remove are the only operations in this class registered with
 		// OperationOptions.Unsafe. The other five use OperationOptions.None.
-		EnsurePropertyValueByContractAndOwner = RegisterOperationMeta(nameof(EnsurePropertyValueByContractAndOwner),
-		OperationOptions.Unsafe);
-		RemovePropertyValueByContractAndOwner = RegisterOperationMeta(nameof(RemovePropertyValueByContractAndOwner),
-		OperationOptions.Unsafe);
+		EnsurePropertyValueByContractAndOwner = RegisterGroupedOperation(
+			nameof(EnsurePropertyValueByContractAndOwner), OperationOptions.Unsafe, _tableValueOperations);
+		RemovePropertyValueByContractAndOwner = RegisterGroupedOperation(
+			nameof(RemovePropertyValueByContractAndOwner), OperationOptions.Unsafe, _tableValueOperations);
 		GetTablePropertyDefinitionColumnByPropertySource =
 			RegisterOperationMeta(nameof(GetTablePropertyDefinitionColumnByPropertySource), OperationOptions.None);
-		CreateTablePropertyValueDataByValueAndColumnsAndRowIds =
-		RegisterOperationMeta(nameof(CreateTablePropertyValueDataByValueAndColumnsAndRowIds), OperationOptions.None);
-		CreateTablePropertyValueDataByValue =
-		RegisterOperationMeta(nameof(CreateTablePropertyValueDataByValue), OperationOptions.None);
-		// nameof yields only the simple member name even when split across lines, so this long
-		// property name is exactly the registered operation name.
-		CreateTablePropertyValueColumnDataByFormulaAndMeasureUnitAndWidthAndIsFormulaOverriddenByNull = RegisterOperationMeta(
-			nameof(
-				CreateTablePropertyValueColumnDataByFormulaAndMeasureUnitAndWidthAndIsFormulaOverriddenByNull),
-			OperationOptions.None);
+		CreateTablePropertyValueDataByValueAndColumnsAndRowIds = RegisterGroupedOperation(
+			nameof(CreateTablePropertyValueDataByValueAndColumnsAndRowIds), OperationOptions.None, _tableDataOperations);
+		CreateTablePropertyValueDataByValue = RegisterGroupedOperation(
+			nameof(CreateTablePropertyValueDataByValue), OperationOptions.None, _tableDataOperations);
+		// nameof yields only the simple member name, so this long property name is exactly the
+		// registered operation name.
+		CreateTablePropertyValueColumnDataByFormulaAndMeasureUnitAndWidthAndIsFormulaOverriddenByNull = RegisterGroupedOperation(
+			nameof(CreateTablePropertyValueColumnDataByFormulaAndMeasureUnitAndWidthAndIsFormulaOverriddenByNull),
+			OperationOptions.None,
+			_tableDataOperations);
 	}
 
 	public CollectionMeta Columns { get; }
@@ -81,4 +87,21 @@
 	public OperationMeta CreateTablePropertyValueDataByValueAndColumnsAndRowIds { get; }
 	public OperationMeta CreateTablePropertyValueDataByValue { get; }
 	public OperationMeta CreateTablePropertyValueColumnDataByFormulaAndMeasureUnitAndWidthAndIsFormulaOverriddenByNull { get; }
+
+	// Each list is in registration order and covers only operations registered by this class.
+	public IReadOnlyList<OperationMeta> TableValueOperations => _tableValueOperations.AsReadOnly();
+	public IReadOnlyList<OperationMeta> TableDataOperations => _tableDataOperations.AsReadOnly();
+	public IReadOnlyList<OperationMeta> UnsafeTableOperations => _unsafeTableOperations.AsReadOnly();
+
+	private OperationMeta RegisterGroupedOperation(string name, OperationOptions options, List<OperationMeta> group)
+	{
+		OperationMeta operation = RegisterOperationMeta(name, options);
+		group.Add(operation);
+		if (options == OperationOptions.Unsafe)
+		{
+			_unsafeTableOperations.Add(operation);
+		}
+
+		return operation;
+	}
 }
